The server transport layer spends many lines on backing fields that only feed getters. Type, Name and ConnectionParameters each keep a private field next to a property that returns it. The filter rules are also split: AddFilter and RemoveFilter each lower-case the name on their own, and a comment in RemoveFilter asks readers to keep the two in step by hand. I want the class shorter and easier to follow, with the rule for how filter entries are stored written in one place. Public behaviour, defaults and filter matching must stay exactly as they are today.

The class keeps a small amount of state, but most of its lines are boilerplate. `Type` reads `_type`, and `_type` is written only in `Initialize`. `Name` reads `_transportlayertype`, which starts as `string.Empty` and is never assigned again. `ConnectionParameters` reads `_connectionParameters`, which gets a new dictionary in its field initializer and is never reassigned. Each of these is a private field paired with a getter that returns it, which is exactly what an auto-property with a private setter expresses in one line.

The declaration order makes this worse. The `_connectionParameters` field sits below the property that returns it. The unrelated `_transportlayertype` field sits between `Type` and `ConnectionParameters`, while the property that uses it, `Name`, comes further down after `Encoding`. A reader has to jump around to pair each field with its property.

The filter code has a similar duplication. `AddFilter` and `RemoveFilter` each compute `name.ToLower()` on their own. `RemoveFilter` carries a comment saying it lower-cases "the same way as in AddFilter so the removal matches the stored entry". That comment is a warning that the two methods must be kept in step by hand. If someone later changes how entries are stored, for example to an invariant lower-casing, and updates only one method, removals silently stop matching. The storage rule should live in one private static helper that both methods call. The comment can then point at the shared rule instead of at the other method.

I am deliberately not routing `FilterContains` through that helper. Today it compares with `InvariantCultureIgnoreCase` against the stored entries. Switching it to a lookup of the normalized name in the list would use a different comparison, current-culture lower-casing plus ordinal equality, and could change results under some cultures. The task says matching must not change, so `IsInFilter` and `FilterContains` stay exactly as written. The helper keeps `ToLower()` with no arguments for the same reason. Using `ToLowerInvariant` would be a behaviour change, not a refactor.

For the properties I use `{ get; private set; }`, not get-only auto-properties. That form works on older language levels, which this codebase probably targets. A private setter also satisfies interface members that declare only a getter, which is probably how `IServerTransportLayer` and `IConnectionInfo` declare `Type`, `Name` and `ConnectionParameters`. That still has to be checked, but a public getter with a private setter is compatible either way. I leave `Encoding` as it is, with its `readonly` backing field. It is the one piece of state that is truly fixed at construction, and a private setter would give up the `readonly` guarantee for no real gain. `_clients` also stays: `Clients` exposes it as `IEnumerable`, and `Initialize` replaces the whole list, so making it an auto-property would not simplify anything.

The defaults have to move into the constructor, because auto-properties with private setters cannot carry initializers at that language level. The constructor will set `Name = string.Empty` and `ConnectionParameters = new Dictionary<string, string>()` next to the existing `_encoding = Encoding.UTF8`. `Type` needs no initializer: it is null until `Initialize` runs, exactly as `_type` was. `Initialize` then assigns `Type = type` instead of `_type = type`, and still creates a fresh client list after that.

Nothing could observe the properties between the old field initializers and the constructor body, since no code in the class reads them during construction. A freshly created instance therefore looks the same as before. `Name` returns an empty string, `ConnectionParameters` returns an empty dictionary that callers may add to, and `Type` is null. The service that owns this layer calls `new ServerTransportLayer()` and then `Initialize("")`. After that `Type` is the empty string and `Clients` is an empty list, the same as today.

A concrete filter case shows nothing changes there either. With an empty filter, `IsInFilter("video")` is true because `_filter.Count == 0`. Calling `AddFilter("Audio")` stores `"audio"`, the result of the helper, which is the same as the old inline `ToLower()`. A second call, `AddFilter("audio")`, computes the same key, finds it present and adds nothing, so the list holds one entry. `IsInFilter("Audio")` is then true through the invariant ignore-case comparison, and `IsInFilter("video")` is false. `RemoveFilter("AUDIO")` normalizes to `"audio"` and removes that entry, so the filter is empty again and every name passes. Removing a name that is not present still just returns, because `List.Remove` returns false without throwing.

The comments in `AddFilter` and `RemoveFilter` need rewording. They currently describe lower-casing done in place and a cross-reference between the two methods. After the change they should say that entries go through the shared normalization rule. The helper itself gets a short comment saying it is the single place that decides the stored form. The header comment at the top of the file still holds: `Initialize` still sets the type and creates the client list, and an empty filter still lets everything through.

Tests should pin down the observable contract, not the internals. A new instance should report an empty `Name`, a non-null empty `ConnectionParameters`, and a null `Type`. After `Initialize("x")`, `Type` should be `"x"` and `Clients` should be empty. For the filter, tests should cover adding `"Audio"` and then `"audio"`, which leaves a single entry, and the case-insensitive match in `IsInFilter`. They should also check that `RemoveFilter` with a differently cased name removes the entry, and that removing an absent name leaves the filter unchanged.

@@ -19,21 +19,9 @@
     {
         private List<IClientTransportLayer> _clients;
 
-        private string _type;
+        public string Type { get; private set; }
 
-        public string Type
-        {
-            get { return _type; }
-        }
-
-        private string _transportlayertype = string.Empty;
-
-        public Dictionary<string, string> ConnectionParameters
-        {
-            get { return _connectionParameters; }
-        }
-
-        private Dictionary<string, string> _connectionParameters = new Dictionary<string, string>();
+        public Dictionary<string, string> ConnectionParameters { get; private set; }
 
         private readonly Encoding _encoding;
 
@@ -42,10 +30,7 @@
             get { return _encoding; }
         }
 
-        public string Name
-        {
-            get { return _transportlayertype; }
-        }
+        public string Name { get; private set; }
 
         public event Action<IClientTransportLayer> AcceptedEvent;
         public event Action<IClientTransportLayer> ClosedEvent;
@@ -74,28 +59,35 @@
 
         public void AddFilter(string name)
         {
-            // Entries are stored lower-cased and deduplicated, so adding "Audio" and then "audio"
-            // keeps one entry.
-            string lowerName = name.ToLower();
-            if (!_filter.Contains(lowerName)) _filter.Add(lowerName);
+            // Entries are stored in normalized form and deduplicated, so adding "Audio" and then
+            // "audio" keeps one entry.
+            string key = NormalizeFilterName(name);
+            if (!_filter.Contains(key)) _filter.Add(key);
         }
 
         public void RemoveFilter(string name)
         {
-            // Lower-cased the same way as in AddFilter so the removal matches the stored entry; a
+            // Normalized by the same rule as AddFilter so the removal matches the stored entry; a
             // name that is not present is ignored.
-            string lowerName = name.ToLower();
-            _filter.Remove(lowerName);
+            _filter.Remove(NormalizeFilterName(name));
+        }
+
+        private static string NormalizeFilterName(string name)
+        {
+            // The single place that decides the form in which filter entries are stored.
+            return name.ToLower();
         }
 
         public ServerTransportLayer()
         {
             _encoding = Encoding.UTF8;
+            Name = string.Empty;
+            ConnectionParameters = new Dictionary<string, string>();
         }
 
         public void Initialize(string type)
         {
-            _type = type;
+            Type = type;
 
             // Calling Initialize again replaces the list, dropping any clients held before.
             _clients = new List<IClientTransportLayer>();
